Building the client package copies only the files that sit directly in the bundled client folder, so any subfolder, such as one holding libraries or resources, is silently left out of the zip. The package should contain the whole client folder, including subfolders.

Today bn_download_Click empties the client folder, then calls Directory.GetFiles on the bundled source folder and copies each file with File.Copy into clientPath. GetFiles without a search option returns only the top level, and the comment above the loop admits that subfolders are not included. The zip step does the opposite: FastZip.CreateZip runs with recurse set to true and an empty filter, so it would happily pack nested folders if they were there. The packaged client is therefore incomplete whenever the bundled client is laid out in more than one level, and the user gets "下载成功!" regardless.

I want the copy to mirror the source tree. The simplest fit is a small private static helper, CopyDirectory, that creates the destination folder, copies every file in the current folder with overwrite just as the loop does now, and then calls itself for each entry of Directory.GetDirectories, joining the subfolder name onto the destination. The existing loop becomes a single call. I prefer this to calling GetFiles with SearchOption.AllDirectories, because that would still need to rebuild relative paths and create each target folder by hand, which is clumsier than walking the tree. The loop comment is replaced, since it would no longer be true.

Edge cases: clientPath is deleted and recreated just before, so Directory.CreateDirectory at the top of the helper is a harmless no-op for the root and needed for each nested level. File.Copy exceptions still go uncaught, as they do now. Whether CfgHelper.ClientPath() could ever lie inside the bundled source folder still has to be checked; if it did, the recursion would copy the destination into itself, but the current layout probably keeps them apart. The client config is written after the copy, so it still ends up overwritten with the IP and port.

As an example, with a source folder holding client.exe and lib\a.dll, the present code leaves clientPath with only client.exe and the zip lacks lib. After the change clientPath holds client.exe and lib\a.dll, and the recursive zip includes both. A test should assert that a two-level source tree is reproduced exactly, and that a flat folder still gives the same result as before.

@@ -71,16 +71,8 @@
                     return;
                 }
                     
-                // Only files directly in the source folder are copied; subfolders are not
-                // included.
-                string[] files = Directory.GetFiles(fullPath);
-                foreach (string raw in files)
-                {
-                    string fileName = Path.GetFileName(raw);
-                    string destPath = Path.Combine(clientPath, fileName);
-
-                    File.Copy(raw, destPath, true);
-                }
+                // The whole source folder is copied, including all subfolders.
+                CopyDirectory(fullPath, clientPath);
 
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.RestoreDirectory = true;
@@ -117,5 +109,19 @@
             Regex regex = new Regex(@"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
             return regex.IsMatch(ip);
         }
+
+        private static void CopyDirectory(string sourceDir, string destDir)
+        {
+            Directory.CreateDirectory(destDir);
+            foreach (string raw in Directory.GetFiles(sourceDir))
+            {
+                string destPath = Path.Combine(destDir, Path.GetFileName(raw));
+                File.Copy(raw, destPath, true);
+            }
+            foreach (string sub in Directory.GetDirectories(sourceDir))
+            {
+                CopyDirectory(sub, Path.Combine(destDir, Path.GetFileName(sub)));
+            }
+        }
     }
 }
